When the BT analytics subscription starts, stored history restores only LE Audio call state and LE link quality. Classic (HFP) calls are ignored, and so are classic link-quality grades and battery readings. A classic headset that was already on a call, or already had a reported battery level, therefore shows nothing until a fresh event arrives, which may never happen during the session. The startup replay should rebuild the same per-address state that the live event handler maintains: classic and LE call state, classic and LE quality for devices on call, and battery level.

Today SubscribeToBTAnalyticsEvents calls InitializeOnCallDevicesFromHistory before it attaches the live handler. The replay reads the stored intelligence events and keeps events only when ProviderID is 150 or 153. From those it uses two patterns. The first is provider 150 with type 241 or 242, keyed on BTAddress, which fills a newest-wins map of call state. The second is provider 153 with type 288, keyed on BTAddress with LeLinkQualityGrade, which fills a newest-wins map of LE quality. After the loop, every address whose latest call event is on-call goes into onCallDevices, and LE quality is copied into leAudioQuality only for those addresses. The comment inside the method says so directly: battery and classic-quality events are not replayed.

The live handler handles more than that. It accepts everything in providerIdPairs. That covers 154/284 battery with BatteryLevel, 156/286 battery with BatteryLife, 150/237 and 150/238 classic call start and end keyed on BTDeviceAddress, 153/287 classic quality with ClassicLinkQualityGrade, and the LE types. So after a restart, classicBattery and classicAudioQuality start empty and classic calls in progress are missing from onCallDevices. This is not a failure mode the code handles somewhere else. The state simply isn't rebuilt, and the UI has to wait for the next event of each kind. A battery level in particular may not be reported again for a long time.

My goal is for the replay to mirror the live handler's rules, using timestamps in place of arrival order. I want to reuse the same whitelist instead of growing the hand-written ProviderID check. Filtering on providerIdPairs, the same way the live handler does, means history and live updates always agree on which provider and type pairs count. Adding a pair to that table later extends both paths. There is one small side effect. Provider 150 or 153 events with a type outside the table, for example a 153 event that is neither 287 nor 288, are no longer deserialized at all. Before, they were parsed for nothing and a malformed payload produced a warning. Now they are skipped silently. They never affected any state, so nothing observable besides that warning changes.

For call state I am deliberately not adding a second, classic-only timeline. The live handler adds 237 and 241 to one ConcurrentDictionary and removes both 238 and 242 from it, keyed by whatever address string the payload carries. So one address has one on-call state, whichever protocol reported it. The replay should follow the same rule. I therefore fold all four provider 150 types into the existing deviceEvents map. The address key is chosen by type: BTDeviceAddress for 237 and 238, BTAddress for 241 and 242. isOnCall is true for 237 or 241. Because the whitelist already restricts provider 150 to those four types, choosing the key by "237 or 238, otherwise BTAddress" is exhaustive.

For classic quality I add a map parallel to the LE one. It is fed by 153/287 with BTAddress and ClassicLinkQualityGrade, uses the same newest-wins comparison on evt.Time, and is copied into classicAudioQuality only for addresses that end up in onCallDevices. That matches how the live side treats classic quality as call-scoped, since 238 clears it, and matches how the replay already treats LE quality.

Battery is different because it isn't tied to a call. Live, 154 and 156 both write classicBattery under BTDeviceAddress, and the later arrival wins. In history the equivalent is one timeline per address shared by both providers. The value field is BatteryLevel for 154 and BatteryLife for 156, and the newest event wins whichever provider it came from. I restore every address from that map, whether or not it is on call, because the live handler never removes battery entries.

The post-loop copies use the indexer, as the existing leAudioQuality copy does. The live handler isn't attached yet at that point, so there is no race with it. If the method ran on a dictionary that already held values, history would overwrite them, which is the same behaviour the LE copy has now. onCallDevices keeps its TryAdd.

Local naming needs care. Out variables declared in an if condition are scoped to the enclosing block. So the new address, quality and battery variables inside the loop need distinct names such as classicAddress, classicQuality, batteryAddress and level. They must not clash with btAddress and leQuality, which already live in that block. The reworked provider 150 branch declares its address inside its own nested block, so it cannot clash with anything at the outer level either.

The summary log line now reports four counts: devices on call, LE audio quality, classic audio quality and battery. Apart from warnings and errors, the replay's only feedback is this log line, so it should report what was restored. The wording of the LE part changes slightly so it is distinguishable from the classic count.

Several comments become false and need updating. The file header says history is replayed into onCallDevices and leAudioQuality only. The classicBattery and classicAudioQuality doc comments describe only live sources. The comment in SubscribeToBTAnalyticsEvents mentions only the on-call set and LE quality. The method summary and the "Only providers 150 and 153" comment are now wrong too. The leAudioQuality and onCallDevices docs remain accurate.

Here is a worked example. History for address AA holds 150/237 at t1, 153/287 grade "Good" at t2, 154/284 BatteryLevel "80" at t3, and 156/286 BatteryLife "75" at t4, in time order. Today the replay keeps only the 237 and 287 events by provider, then matches neither pattern. onCallDevices, classicAudioQuality and classicBattery stay empty, and the log says "0 devices on call, 0 with audio quality". With the new lines, AA goes into onCallDevices, classicAudioQuality[AA] becomes "Good", and classicBattery[AA] becomes "75", because t4 is later than t3. The log reports 1 on call, 0 LE, 1 classic and 1 battery.

A second example shows the merged timeline matters. Address BB has 150/241 at t1 and 150/238 at t2, with the same string in BTAddress and BTDeviceAddress. Today the 238 is ignored in history, so BB is restored as on call. Yet the live handler, seeing the same sequence, would have removed it. With the merged timeline, the latest event for BB is the 238, so BB is not added and any LE or classic quality recorded for it is dropped. That agrees with the live outcome.

Tests should pin down a few things. Classic 237 restores call state. A later 238 suppresses an earlier 241 for the same address, and vice versa. Classic quality is copied only for addresses on call. Battery from 154 and 156 resolves by timestamp, not by provider. Battery is restored for an address that isn't on call. A malformed payload for a whitelisted pair still only skips that event. Equal timestamps should keep the first event seen, as the existing strict comparison does.

@@ -4,8 +4,9 @@
  * point, and a user-preference hook raises UIThemeAutoChanged only while the configured skin is
  * AUTO. Bluetooth battery and appearance values come from GATT reads. Call, link-quality and
  * battery state is built from analytics intelligence events: SubscribeToBTAnalyticsEvents first
- * replays stored history into onCallDevices and leAudioQuality, then attaches the live handler,
- * which keeps the public per-address dictionaries current as events arrive.
+ * replays stored history into onCallDevices, leAudioQuality, classicAudioQuality and
+ * classicBattery, then attaches the live handler, which keeps the public per-address
+ * dictionaries current as events arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,11 +112,13 @@
         /// <summary>
         /// Keyed by the address string carried in the event payload. Provider 154 (BatteryLevel)
         /// and provider 156 (BatteryLife) both write here, so whichever event arrives last for an
-        /// address wins.
+        /// address wins. At startup, history from both providers is replayed together and the
+        /// newest stored event for an address is kept, whether or not the device is on call.
         /// </summary>
         public Dictionary<string, string> classicBattery = new Dictionary<string, string>();
         /// <summary>
-        /// Set by link-quality events of type 287 and cleared for an address when a provider 150,
+        /// Filled at startup only for devices that history shows as on call. Live updates come from
+        /// link-quality events of type 287 and are cleared for an address when a provider 150,
         /// type 238 event arrives for it.
         /// </summary>
         public Dictionary<string, string> classicAudioQuality = new Dictionary<string, string>();
@@ -490,35 +493,39 @@
         {
             if (analytics != null)
             {
-                // History is replayed before the live handler is attached, so the on-call set and
-                // LE quality reflect past events before live updates start changing them.
+                // History is replayed before the live handler is attached, so the on-call set,
+                // LE and classic quality and battery levels reflect past events before live
+                // updates start changing them.
                 InitializeOnCallDevicesFromHistory(analytics);
                 analytics.UpdatedIntelligenceEvents += AnalyticsDataAccess_UpdatedIntelligenceEvents;
             }
         }
 
         /// <summary>
-        /// Rebuilds on-call state from stored events, keeping only the newest event per address.
-        /// For example, if an address has type 241 at time t1 and type 242 at a later time t2, its
-        /// latest state is off call, so it isn't added. Any exception is logged and whatever was
-        /// added so far is kept.
+        /// Rebuilds on-call state, LE and classic link quality and battery levels from stored
+        /// events, keeping only the newest event per address for each kind of state. For example,
+        /// if an address has type 241 at time t1 and type 238 at a later time t2, its latest state
+        /// is off call, so it isn't added. Any exception is logged and whatever was added so far
+        /// is kept.
         /// </summary>
         private void InitializeOnCallDevicesFromHistory(IAnalyticsDataAccess analytics)
         {
             try
             {
-                // Only providers 150 and 153 are considered here. Battery and classic-quality
-                // events aren't replayed.
+                // Only the provider and type pairs in providerIdPairs are replayed, the same
+                // whitelist the live handler applies, so history and live updates agree.
                 var historicalEvents = analytics.GetIntelligenceEvents(includeProcessed: false);
 
                 // Track latest event per device, including the event type
                 var deviceEvents = new Dictionary<string, (DateTime time, bool isOnCall)>();
                 var deviceAudioQuality = new Dictionary<string, (DateTime time, string quality)>();
+                var deviceClassicQuality = new Dictionary<string, (DateTime time, string quality)>();
+                var deviceBattery = new Dictionary<string, (DateTime time, string level)>();
 
                 foreach (var evt in historicalEvents)
                 {
-                    // Check for HFP call events and audio quality events
-                    if (evt.ProviderID == 150 || evt.ProviderID == 153)
+                    // Check for call, audio quality and battery events
+                    if (providerIdPairs.TryGetValue(evt.ProviderID, out List<int> types) && types.Contains(evt.Type))
                     {
                         // A payload that can't be parsed skips only that event. The rest of the
                         // history is still processed.
@@ -538,16 +545,22 @@
 
                         if (eavData != null)
                         {
-                            if (evt.ProviderID == 150 &&
-                                (evt.Type == 241 || evt.Type == 242) &&
-                                eavData.TryGetValue("BTAddress", out string address))
-                            {
-                                bool isOnCall = evt.Type == 241; // HfpOnCall
-                                // Later events replace earlier ones. If two events have the same
-                                // Time, the one seen first is kept.
-                                if (!deviceEvents.TryGetValue(address, out var existing) || evt.Time > existing.time)
-                                {
-                                    deviceEvents[address] = (evt.Time, isOnCall);
+                            // Classic call events (237, 238) carry the address in BTDeviceAddress
+                            // and LE Audio call events (241, 242) in BTAddress. Both feed one
+                            // timeline per address, as the live handler adds to and removes from a
+                            // single on-call set.
+                            if (evt.ProviderID == 150)
+                            {
+                                string addressKey = (evt.Type == 237 || evt.Type == 238) ? "BTDeviceAddress" : "BTAddress";
+                                if (eavData.TryGetValue(addressKey, out string address))
+                                {
+                                    bool isOnCall = evt.Type == 237 || evt.Type == 241; // HfpOnCall
+                                    // Later events replace earlier ones. If two events have the same
+                                    // Time, the one seen first is kept.
+                                    if (!deviceEvents.TryGetValue(address, out var existing) || evt.Time > existing.time)
+                                    {
+                                        deviceEvents[address] = (evt.Time, isOnCall);
+                                    }
                                 }
                             }
 
@@ -562,6 +575,31 @@
                                 if (!deviceAudioQuality.TryGetValue(btAddress, out var existingQuality) || evt.Time > existingQuality.time)
                                 {
                                     deviceAudioQuality[btAddress] = (evt.Time, leQuality);
+                                }
+                            }
+
+                            // Check for classic link quality events, newest per address wins
+                            if (evt.ProviderID == 153 &&
+                                evt.Type == 287 &&
+                                eavData.TryGetValue("BTAddress", out string classicAddress) &&
+                                eavData.TryGetValue("ClassicLinkQualityGrade", out string classicQuality))
+                            {
+                                if (!deviceClassicQuality.TryGetValue(classicAddress, out var existingClassic) || evt.Time > existingClassic.time)
+                                {
+                                    deviceClassicQuality[classicAddress] = (evt.Time, classicQuality);
+                                }
+                            }
+
+                            // Battery events from providers 154 (BatteryLevel) and 156 (BatteryLife)
+                            // share one newest-wins timeline per address, matching the single
+                            // classicBattery map they both write to live.
+                            if ((evt.ProviderID == 154 || evt.ProviderID == 156) &&
+                                eavData.TryGetValue("BTDeviceAddress", out string batteryAddress) &&
+                                eavData.TryGetValue(evt.ProviderID == 154 ? "BatteryLevel" : "BatteryLife", out string level))
+                            {
+                                if (!deviceBattery.TryGetValue(batteryAddress, out var existingBattery) || evt.Time > existingBattery.time)
+                                {
+                                    deviceBattery[batteryAddress] = (evt.Time, level);
                                 }
                             }
                         }
@@ -589,7 +627,23 @@
                     }
                 }
 
-                StaticLogger.logger.SendInfo($"Initialized from history: {onCallDevices.Count} devices on call, {leAudioQuality.Count} with audio quality");
+                // Initialize classic link quality for on-call devices, with the same rule as LE
+                foreach (var quality in deviceClassicQuality)
+                {
+                    if (onCallDevices.ContainsKey(quality.Key))
+                    {
+                        classicAudioQuality[quality.Key] = quality.Value.quality;
+                    }
+                }
+
+                // Battery levels are restored for every address, on call or not, because the live
+                // handler never clears them.
+                foreach (var battery in deviceBattery)
+                {
+                    classicBattery[battery.Key] = battery.Value.level;
+                }
+
+                StaticLogger.logger.SendInfo($"Initialized from history: {onCallDevices.Count} devices on call, {leAudioQuality.Count} with LE audio quality, {classicAudioQuality.Count} with classic audio quality, {classicBattery.Count} with battery level");
             }
             catch (Exception ex)
             {
